In the tree view, a group assignment shows only its relating group. When the relation also carries an actor role item, nothing in the tree reveals it, so a user browsing the model cannot tell that a role was given or reach it from there. The item should appear beneath the relation after the group, and an assignment without an item should look as it does today.

The relation holds two references, RelatingGroupId and RelatingItemId, but the tree code only knows about the first. RequestRootNode forces the node open when RelatingGroupId is above zero, and RequestNodes asks the entity behind that id for its node and then stops. The item id has no influence on either method, so a role attached to the assignment is invisible to anyone browsing. The summary on RequestNodes even says that only the group node is listed, so this is a gap in what was written rather than a slip in a condition.

I want the item listed right after the group, with the same arguments the group gets: the relation's node as parent and false for expansion. There is already a GetRelatingGroup that turns the group id into an object, and a matching GetRelatingItem is the natural counterpart. The alternative is to index model.Entities inline in RequestNodes as the group branch does. I prefer the accessor because the item is optional, so the rule for "no item" then lives in one place, and other code that walks from a group through its ActorRoles list of these relations can ask for the role without repeating the lookup.

Zero needs care. An unset item id is probably zero, the same convention the group check relies on, and I don't know what the Entities indexer does with an id that has no entity. So GetRelatingItem returns null for anything not above zero before it touches the model. An id that leads to some other kind of entity also gives null through the cast, and the tree then leaves it out. That is slightly stricter than the group branch, which lists whatever entity it finds, and I leave that branch alone.

Take a relation with group 12 and item 30. Today RequestNodes lists 12 and nothing else; afterwards it lists 12 and then 30. With group 12 and item 0 the result is 12 alone both before and after, and the node is forced open in both cases. The odd case is group 0 with item 30 and expand passed as false: today the base call receives false and no child is listed, whereas afterwards it receives true and the item is listed. That is why the opening condition has to consider both ids, otherwise the one child could sit under a closed node.

The comment about the group id and the summary on RequestNodes both become untrue, so they change along with the code. The related objects still stay out of this listing, since the base RequestNodes remains uncalled, and the summary should keep saying so. A test should pin the order, group before item, the unchanged single child when the item id is zero, and the forced opening when only the item is set. It should also check that GetRelatingItem gives null for zero and for an id belonging to an entity that is not an IfcActorRole.

@@ -85,20 +85,36 @@
 		return model.Entities[RelatingGroupId] as ActorSelection;
 	}
 
+	/// <summary>
+	/// Returns the optional relating item, or null when none is supplied or the id does not
+	/// belong to an IfcActorRole.
+	/// </summary>
+	internal IfcActorRole GetRelatingItem()
+	{
+		// Only an id above zero counts as set; the model is not asked for anything else.
+		if(RelatingItemId <= 0){ return null; }
+		return model.Entities[RelatingItemId] as IfcActorRole;
+	}
+
 	#region Tree
 	public override void RequestRootNode(TreeNodeBase node, bool expand) {
-		// A group id above zero counts as set and forces the node open.
-		base.RequestRootNode(node, expand || RelatingGroupId > 0);
+		// A group or item id above zero counts as set and forces the node open.
+		bool hasRelating = RelatingGroupId > 0 || RelatingItemId > 0;
+		base.RequestRootNode(node, expand || hasRelating);
 	}
 
 	/// <summary>
-	/// Lists only the group node; base RequestNodes is not called, so the related objects are not
-	/// listed here.
+	/// Lists the group node and then the node of the optional item; base RequestNodes is not
+	/// called, so the related objects are not listed here.
 	/// </summary>
 	public override void RequestNodes(TreeViewStrategy treeView, TreeNodeBase node) {
 		if(RelatingGroupId > 0){
 			model.Entities[RelatingGroupId].RequestRootNode(node, false);
 		}
+		IfcActorRole item = GetRelatingItem();
+		if(item != null){
+			item.RequestRootNode(node, false);
+		}
 	}
 	#endregion
 }
